A key design's border shades are only built when BackColor is assigned, and they are sized by whatever BorderWidth holds at that moment. If a key changes its border width afterwards, the pens and brushes no longer match the layer count. Painting code walks every layer and can then index past the end or draw with stale shades. The outermost shade is also fixed at 80% of the way towards black or white, so a softer or stronger border is impossible. Changing the width should keep the layers consistent, and the shading depth should be adjustable.

Right now BorderWidth is a plain public int field, and all of the shading work lives in the BackColor setter. That setter works out the lightness of the colour with RGB2HSL and picks black or white as the target. It then allocates borderPens and shapeBrushes with BorderWidth entries and fills them with shades that step towards the target. The step for layer i is 0.8 * (i + 1) / BorderWidth, so the outermost layer always ends 80% of the way to the target, whatever the colour or the width.

Because the arrays are only built inside that setter, everything depends on the order of assignment. The painting side loops from 0 to keyDesign.BorderWidth and draws with keyDesign.borderPens[i], and RectangularKey reads BorderWidth to size its layers. Take a design with BorderWidth 2 whose BackColor has been set, then give it BorderWidth 3. The arrays still hold two entries and the paint loop reaches borderPens[2], which throws IndexOutOfRangeException. Going the other way, from 3 to 2, nothing throws, but the remaining layers keep the shades computed for three layers. The border then never reaches the intended depth. The field gives no hook to react to the change.

The wanted feature has two parts that share one mechanism. The layer arrays must follow the border width, and the depth the shading reaches must become an option instead of the literal 0.8. Both are inputs to the same computation, so I'm moving that computation out of the BackColor setter into its own protected method, RebuildBorderShades. It reads _BackColor, _borderWidth and _borderShadeDepth. The BackColor setter stores the colour and calls it. The two new property setters call it too.

BorderWidth becomes a property backed by a protected _borderWidth field, with the same name and type. Every existing read and assignment of keyDesign.BorderWidth compiles unchanged. The only thing a property cannot do that a field can is be passed by ref or out, and nothing in the program probably does that with it. I'm keeping borderPens and shapeBrushes as the public fields they are, because callers index them directly.

The alternative the code suggests is to leave the field alone and rebuild lazily at paint time whenever the array length differs from BorderWidth. That would spread the fix into KeyBase and RectangularKey. It also still wouldn't give the depth option a moment to take effect. Rebuilding at the point of change keeps the invariant inside this class: one pen and one brush per layer.

Preserving today's behaviour before a colour is set takes some care. At present borderPens stays null until BackColor is assigned. If setting BorderWidth always rebuilt, a fresh design would suddenly get black-derived shades from Color.Empty. So both new setters rebuild only when borderPens is not null, which means only after a colour has been applied once. Assigning BackColor still always rebuilds. Setting a width of 2 and then a colour therefore produces exactly the arrays it produces today.

The new BorderShadeDepth option defaults to 0.8, which leaves every existing key looking the same. I clamp it to the range 0 to 1. The reason is that f at the outermost layer equals the depth, and a value above 1 pushes components past 255 or below 0, where Color.FromArgb throws an ArgumentException. Within the range, each component stays between the original value and the target, so the integer truncation always lands in 0 to 255. A depth of 0 gives every layer exactly the back colour, which is a legitimate flat look. NaN would slip through Math.Max and Math.Min, because those return NaN, and it would then break FromArgb far from the cause. So I reject NaN with an ArgumentOutOfRangeException at the setter.

Here are concrete values. Take BackColor (200, 200, 200). The lightness is about 0.78, above 0.5, so the target is black. With BorderWidth 2 at the default depth, the factors are 0.4 and 0.8, and the shades are 120 and 40 on each channel, the same as now. Setting BorderShadeDepth to 0.5 rebuilds with factors 0.25 and 0.5, giving 150 and 100. Setting BorderWidth to 3 afterwards at depth 0.8 gives factors of about 0.267, 0.533 and 0.8. The shades become 146, 93 and 40, and the arrays have three entries, so the paint loop no longer overruns.

The comment inside the loop says that with BorderWidth 2 the layers lie 40% and 80% of the way. That holds only at the default depth now, so it moves into the new method and says so. The BackColor summary stays true but gains a sentence saying the shades are remade when the width or depth changes later. The class summary mentions pens and brushes per border layer, and I'm extending it to say they follow the width and a shading depth.

Negative widths fail as they do today. Previously a negative BorderWidth made the BackColor setter throw OverflowException from the array allocation. Now it also throws when the width is set after a colour. A width of 0 gives empty arrays, just as before. I'm not disposing the old pens and brushes on rebuild. The existing setter never did, and another reference to an old instance may still be alive somewhere in the painting code, so disposing it would risk drawing with a disposed pen.

A test should cover three things. It should assert that setting BorderWidth after BackColor leaves borderPens.Length and shapeBrushes.Length equal to the new width. It should check that the default depth reproduces the 120 and 40 values for grey 200 at width 2. It should check that depth 0.5 yields 150 and 100. It should also confirm that borderPens stays null when only BorderWidth or BorderShadeDepth is set. Depths of 1.5 and -1 should clamp to 1 and 0, and NaN should throw.

@@ -4,12 +4,13 @@
 namespace Dorbetra
 {
     /// <summary>
-    /// Shared look of a key: border pens and shape brushes indexed per border layer, plus font,
-    /// curve radius and highlight colour.
+    /// Shared look of a key: border pens and shape brushes indexed per border layer, kept in step
+    /// with BorderWidth and the shading depth, plus font, curve radius and highlight colour.
     /// </summary>
     class KeyDesign
     {
-        public int BorderWidth;
+        protected int _borderWidth;
+        protected double _borderShadeDepth = 0.8;
         public Pen[] borderPens;
 
         public SolidBrush[] shapeBrushes;
@@ -22,6 +23,39 @@
 
         public KeyDesign()
         {
+        }
+
+        /// <summary>
+        /// Number of border layers. Changing it after BackColor has been set makes the border
+        /// pens and shape brushes again, so there is always one of each per layer.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                if (borderPens != null)
+                    RebuildBorderShades();
+            }
+        }
+
+        /// <summary>
+        /// How far the outermost border layer goes from BackColor towards white or black, from 0
+        /// (every layer is BackColor) to 1 (all the way). Defaults to 0.8; values outside that
+        /// range are clamped.
+        /// </summary>
+        public double BorderShadeDepth
+        {
+            get { return _borderShadeDepth; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _borderShadeDepth = Math.Max(0.0, Math.Min(1.0, value));
+                if (borderPens != null)
+                    RebuildBorderShades();
+            }
         }
 
         /// <summary>
@@ -79,7 +113,8 @@
         /// <summary>
         /// Setting the colour also makes one border pen and one shape brush per border layer, as
         /// shades of it that go from the colour towards white on a dark colour and towards black
-        /// on a light one, layer 0 nearest the colour.
+        /// on a light one, layer 0 nearest the colour. The shades are made again whenever
+        /// BorderWidth or BorderShadeDepth changes afterwards.
         /// </summary>
         public Color BackColor
         {
@@ -87,23 +122,7 @@
             set
             {
                 _BackColor = value;
-                double h, s, l;
-                RGB2HSL(value.R, value.G, value.B, out h, out s, out l);
-                Color target = (l > 0.5) ? Color.Black : Color.White;
-
-                borderPens = new Pen[BorderWidth];
-                shapeBrushes = new SolidBrush[BorderWidth];
-                for (int i = 0; i < BorderWidth; ++i)
-                {
-                    // With BorderWidth 2 the layers lie 40% and 80% of the way to the target.
-                    double f = 0.8 * (i + 1) / BorderWidth;
-                    Color shade = Color.FromArgb(
-                        (int)(value.R + (target.R - value.R) * f),
-                        (int)(value.G + (target.G - value.G) * f),
-                        (int)(value.B + (target.B - value.B) * f));
-                    borderPens[i] = new Pen(shade);
-                    shapeBrushes[i] = new SolidBrush(shade);
-                }
+                RebuildBorderShades();
             }
         }
 
@@ -179,5 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes one border pen and one shape brush per border layer from BackColor, stepping
+        /// towards white or black so that the outermost layer lies BorderShadeDepth of the way.
+        /// </summary>
+        protected void RebuildBorderShades()
+        {
+            Color value = _BackColor;
+            double h, s, l;
+            RGB2HSL(value.R, value.G, value.B, out h, out s, out l);
+            Color target = (l > 0.5) ? Color.Black : Color.White;
+
+            borderPens = new Pen[_borderWidth];
+            shapeBrushes = new SolidBrush[_borderWidth];
+            for (int i = 0; i < _borderWidth; ++i)
+            {
+                // At the default depth of 0.8 and BorderWidth 2 the layers lie 40% and 80% of
+                // the way to the target.
+                double f = _borderShadeDepth * (i + 1) / _borderWidth;
+                Color shade = Color.FromArgb(
+                    (int)(value.R + (target.R - value.R) * f),
+                    (int)(value.G + (target.G - value.G) * f),
+                    (int)(value.B + (target.B - value.B) * f));
+                borderPens[i] = new Pen(shade);
+                shapeBrushes[i] = new SolidBrush(shade);
+            }
+        }
+
     }
 }
